Changing a toolbar item means setting its name, tag, macro and icons one after another, and each write lands on the live item at once. If a later write fails, or the user backs out halfway, the item stays half changed, and the caller has to have noted every old value itself. Let a caller open an edit on an item through the standard IEditableObject contract, then either keep the changes or put the item back as it was. Writes made outside an edit must behave as now. Deleting the item ends the edit, and attaching a flyout is not undone.

The wrapper forwards each write directly. The setter of Name assigns to gcadToolbarItem.Name, the setters of TagString and Macro do the same for their members, and SetBitmaps hands both icon names to the underlying item. Nothing records what was there before. That is fine for one write, but reworking an item usually means several of them, and each is final the moment it returns.

Take an item whose Name is "Line" and whose Macro is "_line ". A caller sets Name to "Polyline" and then sets Macro to a text that the host refuses with an exception. Under the present lines the item now has the Name "Polyline" and still the Macro "_line ", a button that says one thing and does another. The only way back is for the caller to have read "Line" beforehand and to write it again by hand.

What I want is an edit that can be abandoned. The caller opens it, makes its writes, and then either ends it or cancels it. .NET already has a contract of this shape, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. It suits this class particularly well because YctGcadToolbarItem is a private nested class: code outside the controller can only hold the item through an interface, so home-made public methods would be out of its reach. A cast to a platform interface works for anyone holding the wrapper. MainMenuController exposes the controller as a public ComMenu property, so such outside holders are plausible.

There are two ways to give the contract meaning. One is to hold writes back in the wrapper and push them to the item in EndEdit. That breaks the promise in the header comment that changes land on the underlying item at once, and every getter of a writable property would have to choose between a held value and a live one. It also moves the failure instead of curing it, because a refused Macro in the middle of EndEdit still leaves a half-changed item. So I keep the writes immediate and remember how to take them back.

The second choice is when to remember. BeginEdit could read all the members up front, but that costs calls into the host for values that may never change, and some kinds of item probably do not answer every property. An item that refuses to give its Macro could then not be edited at all, even if only its Name is to change. I therefore read the old value just before the first write to a member within an edit. Members that are never written are neither read nor written back.

The state is one dictionary, pendingRestores, from member name to an Action that writes the old value back. It is null when no edit is open, so no separate flag is needed. The three setters and SetBitmaps all go through one helper, ApplyChange, which takes the write and a function that reads the old value and returns its write-back. If no edit is open, or the member already has a write-back, the helper simply performs the write. Outside an edit the underlying item therefore receives exactly the one assignment it receives today, and no extra read.

The order inside ApplyChange matters. It reads the old value, performs the write, and registers the write-back only once the write has succeeded. If it registered first, a refused Macro would leave a write-back for Macro behind, and CancelEdit would probably meet the same refusal while trying to restore it, spoiling the rollback in the very case it exists for. The assumption is that a write which throws has not taken effect. A SetBitmaps call that set one icon and then failed would escape this, and I accept that, since the wrapper has no way to tell.

With the same example inside an edit, the Name write reads "Line", assigns "Polyline" and registers a write-back to "Line". The Macro write reads "_line ", is refused, and the exception reaches the caller with nothing registered for Macro. CancelEdit then assigns "Line" to Name and leaves Macro alone, so the item is back to "Line" and "_line ". If the caller had set Name twice, first to "Polyline" and then to "Arc", the second write would find the existing entry and leave it, so cancelling still returns to "Line" and not to "Polyline".

The contract allows BeginEdit to be called repeatedly, and data binding tends to do so, so a second BeginEdit must not discard what the first edit has gathered. It does nothing while an edit is open. EndEdit drops the dictionary and touches the item not at all, because the writes have already landed. EndEdit or CancelEdit without an open edit is harmless.

CancelEdit can itself fail if the host refuses a write-back. I clear the dictionary only after the loop has finished, so an exception reaches the caller and the edit stays open for another attempt. Writing an old value a second time does no harm. The write-backs go directly to gcadToolbarItem and not through the wrapper's setters, so the dictionary is not altered while it is being enumerated. The order in which members are restored should not matter, since a name, a tag, a macro and a pair of icon names are probably independent of each other in the host.

Delete needs care. The existing comment says that the gcadToolbarItem field is not cleared, so later calls still go to the same underlying item. A CancelEdit after Delete would then send write-backs to an item that no longer exists. Once the underlying Delete has returned, I drop the pending write-backs, which makes a later CancelEdit do nothing. If Delete throws, the edit stays open, which is right because the item is presumably still there.

AttachToolbarToFlyout stays as it is. To undo it I would need to detach a flyout or know which menu group and toolbar were attached before, and the two names passed in give me neither. Pretending otherwise would be worse than saying so, so it gets a short comment that CancelEdit does not reverse it, and the header describes which members an edit covers. The edit also belongs to the wrapper instance and not to the item underneath, so a caller has to cancel on the same object it began with, because another wrapper for the same item knows nothing of the edit.

A test with a fake underlying item should pin down a few things: outside an edit, a Name write causes one assignment and no read; after two Name writes and a SetBitmaps, CancelEdit restores the first Name and both icon names and never writes Macro or TagString; a refused write leaves nothing to restore for that member; EndEdit followed by CancelEdit changes nothing; and CancelEdit after Delete makes no call on the item. IEditableObject and Dictionary are both in the framework, so beyond the two using directives no new dependency should be needed.

@@ -3,16 +3,64 @@
  * property to the wrapped gcadToolbarItem object. Reads and writes of Name, TagString and Macro
  * pass straight through, so changes land on the underlying item at once. Parent and Flyout re-wrap
  * the toolbars they return as YctGcadToolbar.
+ * Between BeginEdit and EndEdit the writes still land at once, but the old Name, TagString, Macro
+ * and bitmaps are remembered on their first change, so that CancelEdit can write them back.
  */
 using GrxCAD.Interop;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Welnolia.Tormetro
 {
     internal partial class ComMenuController : MenuControllerBase
     {
-        private partial class YctGcadToolbarItem:GcadToolbarItem,IGcadToolbarItem
+        private partial class YctGcadToolbarItem:GcadToolbarItem,IGcadToolbarItem,IEditableObject
         {
+            // One write-back per member changed since BeginEdit, keyed by member name; null while
+            // no edit is open.
+            private Dictionary<string, Action> pendingRestores;
+
+            public void BeginEdit()
+            {
+                if (this.pendingRestores == null)
+                {
+                    this.pendingRestores = new Dictionary<string, Action>();
+                }
+            }
+            public void EndEdit()
+            {
+                this.pendingRestores = null;
+            }
+
+            /// <summary>
+            /// If a write-back throws, the edit stays open, so the call can be repeated.
+            /// </summary>
+            public void CancelEdit()
+            {
+                if (this.pendingRestores == null)
+                {
+                    return;
+                }
+                foreach (Action restore in this.pendingRestores.Values)
+                {
+                    restore();
+                }
+                this.pendingRestores = null;
+            }
+            private void ApplyChange(string member, Action write, Func<Action> captureRestore)
+            {
+                if (this.pendingRestores == null || this.pendingRestores.ContainsKey(member))
+                {
+                    write();
+                    return;
+                }
+                // Registered only after the write succeeds, so a refused write is never "restored".
+                Action restore = captureRestore();
+                write();
+                this.pendingRestores.Add(member, restore);
+            }
+
             /// <summary>
             /// Both out parameters are filled by the underlying item's own GetBitmaps call, with
             /// nothing added here.
@@ -23,8 +71,18 @@
             }
             public void SetBitmaps(string SmallIconName, string LargeIconName)
             {
-                this.gcadToolbarItem.SetBitmaps(SmallIconName, LargeIconName);
+                this.ApplyChange(nameof(SetBitmaps), () => this.gcadToolbarItem.SetBitmaps(SmallIconName, LargeIconName), () =>
+                {
+                    string oldSmall;
+                    string oldLarge;
+                    this.gcadToolbarItem.GetBitmaps(out oldSmall, out oldLarge);
+                    return () => this.gcadToolbarItem.SetBitmaps(oldSmall, oldLarge);
+                });
             }
+
+            /// <summary>
+            /// Not covered by BeginEdit: CancelEdit does not detach the toolbar again.
+            /// </summary>
             public void AttachToolbarToFlyout(string MenuGroupName, string ToolbarName)
             {
                 this.gcadToolbarItem.AttachToolbarToFlyout(MenuGroupName, ToolbarName);
@@ -37,6 +95,8 @@
             public void Delete()
             {
                 this.gcadToolbarItem.Delete();
+                // An open edit ends here; there is no item left to write old values back to.
+                this.pendingRestores = null;
             }
             public GcadApplication Application
             {
@@ -62,7 +122,11 @@
                 }
                 set
                 {
-                    this.gcadToolbarItem.Name = value;
+                    this.ApplyChange(nameof(Name), () => this.gcadToolbarItem.Name = value, () =>
+                    {
+                        string oldName = this.gcadToolbarItem.Name;
+                        return () => this.gcadToolbarItem.Name = oldName;
+                    });
                 }
             }
             public string TagString
@@ -73,7 +137,11 @@
                 }
                 set
                 {
-                    this.gcadToolbarItem.TagString = value;
+                    this.ApplyChange(nameof(TagString), () => this.gcadToolbarItem.TagString = value, () =>
+                    {
+                        string oldTagString = this.gcadToolbarItem.TagString;
+                        return () => this.gcadToolbarItem.TagString = oldTagString;
+                    });
                 }
             }
             public GcToolbarItemType Type
@@ -102,7 +170,11 @@
                 }
                 set
                 {
-                    this.gcadToolbarItem.Macro = value;
+                    this.ApplyChange(nameof(Macro), () => this.gcadToolbarItem.Macro = value, () =>
+                    {
+                        string oldMacro = this.gcadToolbarItem.Macro;
+                        return () => this.gcadToolbarItem.Macro = oldMacro;
+                    });
                 }
             }
             public int Index
